Two checks in GoodFileParses prove less than their comments claim. The commented-out `# xioTimeout=7` sits before the real `xioTimeout=10`. If the parser wrongly read the comment, the real line would overwrite it and the test would still pass. The test also looks for the "Nowhere is not valid" warning in the shared SystemErr.log, but the theory's last row uses the same value and probably writes the same text, so the warning check can pass without this test ever logging it. Each of these tests should fail when the behaviour it describes breaks, whatever order the tests run in.

GoodFileParses builds one properties file and checks several parsing rules at once. Two of those checks are flawed. The rule is not wrong in either case; the test input simply cannot catch a failure.

The first is the comment check. The comment above the constructor says the line starting with '#' must not set xioTimeout. In the Write call, though, "# xioTimeout=7" comes right before "xioTimeout=10". The same test's requestRetryTimeout pair relies on the later line winning. Suppose a parser broke and treated the commented line as a setting, for example by stripping the '#' and trimming the key. It would set xioTimeout to 7, then the next line would set it to 10, and `Assert.Equal(10, p.XioTimeout)` would still pass. So the comment rule is not covered at all. The fix is to swap the two lines: the real "xioTimeout=10" first, the commented line after it. A broken parser would then leave 7, and the assertion would fail. The expected value stays 10, so a correct parser passes as before.

I also want the comment rule covered without depending on where it happens to sit in a long file. So I am adding a small theory, CommentLinesNeverSetAValue. It puts a commented xioTimeout line before the real one, after it, and on both sides, and it includes "#xioTimeout=7" without the space. Each row asserts that XioTimeout is 10. The row with the comment first is the old arrangement and proves little alone, but it costs nothing next to the others. Only the rows where a comment follows the real line can tell a comment-aware parser from a naive one. The no-space form matters because the file's own wording is "the line starting with '#'", not "starting with '# '". I am not adding other comment markers or leading whitespace before '#'. Nothing in this file says the parser supports them, and I do not want to assert behaviour I cannot ground.

The theory takes only `params string[] lines`. xUnit binds several InlineData strings to a params array, just as the existing theory does after its bool. The body needs only what the file already uses: TestLog.Write, the ClientProperties constructor and XioTimeout.

The second flaw is the log check. GoodFileParses writes "clientCertificateKeyStoreLocation=Nowhere" and then asserts that SystemErr.log contains "The value Nowhere is not valid for property clientCertificateKeyStoreLocation.". The theory's last row feeds the same "clientCertificateKeyStoreLocation=Nowhere" with securityEnabled=true and expects an ArgumentException. BadValueGivesArgumentExceptionAndLogsIt shows that a rejected value is logged with a CWOBJ message key before the exception. So that theory row probably writes the same "The value Nowhere is not valid…" text to the same log.

GoodFileParses uses Assert.Contains against the whole log rather than comparing it with the log as it was before the test. If the theory row runs first, the text is already there. The check would pass even if the security-off path stopped logging the fallback, which is the very behaviour the comment above the assertion describes ("falls back to CurrentUser and is only logged"). The file does not control test order, so this is not something to leave to luck.

I considered reading the log before the constructor and checking only the new text. That depends on things I cannot pin down from here. Does TestLog.Write reset the log? Does Read work before the file exists? Does a Substring on the old length still line up afterwards? A value used by no other test avoids all of that. GoodFileParses will write "clientCertificateKeyStoreLocation=Elsewhere" and assert on "The value Elsewhere is not valid for property clientCertificateKeyStoreLocation.". Elsewhere is not a StoreLocation member, so it is just as invalid as Nowhere. The expected fallback, StoreLocation.CurrentUser, does not change. The theory row keeps Nowhere on purpose: the two tests must not share a value, or the problem comes straight back.

A few comments become false or incomplete and need mending. The comment above the store-location assertions says the theory's last row "shows that the same value throws". That is no longer true, so it will say an invalid location throws and explain why the values differ. The constructor comment will say why the commented-out line follows the real one. The header comment will mention the comment line's position and the new theory. Above the theory's last InlineData I will add a short note, so that nobody later "tidies" both tests back onto one value. A comment between attributes is valid C# and keeps the row itself unchanged.

Here is how the examples behave. Take a parser that strips a leading '#'. Under the present lines, the file "…, # xioTimeout=7, xioTimeout=10, …" gives XioTimeout 10 and the test passes. Under the new order "…, xioTimeout=10, # xioTimeout=7, …" the same parser gives 7, and `Assert.Equal(10, …)` fails, as it should. For the log, take a build where the security-off path stops logging. If the theory has already run, the present test still finds the "Nowhere" warning and passes. The new test looks for "Elsewhere", which nothing else writes, so it fails.

No check is dropped or loosened. Every assertion that passed against correct behaviour still passes, and BadValueGivesArgumentExceptionAndLogsIt needs no change because "abc" appears in no other test. What the changed tests now pin down is this: a '#' line never sets a value in any position, and the fallback warning for an invalid store location comes from GoodFileParses itself.

@@ -1,7 +1,9 @@
 /*
  * Checks that ClientProperties reads a properties file into typed settings and enforces the checks
- * on each setting. GoodFileParses writes a file with a repeated key, a commented-out line, padded
- * values and an invalid store location, then checks each parsed property and the logged warning.
+ * on each setting. GoodFileParses writes a file with a repeated key, a commented-out line placed
+ * after the real setting of the same key, padded values and an invalid store location, then checks
+ * each parsed property and the logged warning. CommentLinesNeverSetAValue puts commented-out lines
+ * on either side of a real one.
  * The theory pairs each bad line with whether construction should throw ArgumentException. Several
  * rows add securityEnabled=true or logPruningEnabled=false to show that some checks only apply
  * under those switches. The last test expects the same rejection to come out of a full Connect and
@@ -21,14 +23,15 @@
         public void GoodFileParses()
         {
             // The second requestRetryTimeout line should win over the first, and the line starting
-            // with '#' must not set xioTimeout. Values carry spaces around '=' and after commas on
-            // purpose.
-            ClientProperties p = new ClientProperties(TestLog.Write("requestRetryTimeout=1", "requestRetryTimeout = 5000", "# xioTimeout=7",
-                "xioTimeout=10", "preferZones=z1, z2", "shuffleBootstrapAddresses=FALSE", "transportType=tcp/ip",
+            // with '#' must not set xioTimeout. The commented-out line comes after the real one: if
+            // it came first, the real line would overwrite a wrongly parsed comment and the check
+            // below could not tell. Values carry spaces around '=' and after commas on purpose.
+            ClientProperties p = new ClientProperties(TestLog.Write("requestRetryTimeout=1", "requestRetryTimeout = 5000", "xioTimeout=10",
+                "# xioTimeout=7", "preferZones=z1, z2", "shuffleBootstrapAddresses=FALSE", "transportType=tcp/ip",
                 "credentialAuthentication=never", "protocol=Tls12", "xioMultiplicityLimit=4", "bufferPoolSizes=4, 8",
                 "transportProbeSocketSendTimeout=-1", "logPruningMaxLogfileAge=3", "logPruningInterval=2",
                 "logPruningTriggerCheckInterval=7", "logPruningFileFilters= a.log, ,b_?.log", "publicKeyFile=C\\:/k.cer",
-                "clientCertificateKeyStoreLocation=Nowhere"));
+                "clientCertificateKeyStoreLocation=Elsewhere"));
             Assert.Equal(5000, p.RequestRetryTimeout);
             Assert.Equal(10, p.XioTimeout);
             // Only the comma is removed, so the second zone keeps its leading space.
@@ -50,10 +53,24 @@
             // colon is expected to be removed when parsed.
             Assert.Equal("C:/k.cer", p.PublicKeyFile);
             // With security off, the invalid location falls back to CurrentUser and is only
-            // logged. The theory's last row shows that the same value throws once
-            // securityEnabled=true.
+            // logged. The theory's last row shows that an invalid location throws once
+            // securityEnabled=true. That row uses Nowhere and probably logs the same warning text
+            // to the same SystemErr.log, so this test uses its own value: otherwise the check below
+            // could pass on the theory's line even if nothing were logged here.
             Assert.Equal(StoreLocation.CurrentUser, p.ClientCertificateKeyStoreLocation);
-            Assert.Contains("The value Nowhere is not valid for property clientCertificateKeyStoreLocation.", TestLog.Read("SystemErr.log"));
+            Assert.Contains("The value Elsewhere is not valid for property clientCertificateKeyStoreLocation.", TestLog.Read("SystemErr.log"));
+        }
+
+        // A '#' line must be skipped wherever it stands. Only rows where the comment follows the
+        // real line can catch a parser that reads comments, because a later real line would hide it.
+        [Theory]
+        [InlineData("# xioTimeout=7", "xioTimeout=10")]
+        [InlineData("xioTimeout=10", "# xioTimeout=7")]
+        [InlineData("xioTimeout=10", "#xioTimeout=7")]
+        [InlineData("# xioTimeout=7", "xioTimeout=10", "#xioTimeout=7")]
+        public void CommentLinesNeverSetAValue(params string[] lines)
+        {
+            Assert.Equal(10, new ClientProperties(TestLog.Write(lines)).XioTimeout);
         }
 
         // One row per validation rule: true where the code throws ArgumentException, false where it accepts.
@@ -73,6 +90,8 @@
         [InlineData(false, "transportType=UDP")]
         [InlineData(true, "credentialAuthentication=Maybe", "securityEnabled=true")]
         [InlineData(true, "protocol=Tls13", "securityEnabled=true")]
+        // GoodFileParses uses a different invalid location, so the warning this row may log cannot
+        // stand in for the one that test expects.
         [InlineData(true, "clientCertificateKeyStoreLocation=Nowhere", "securityEnabled=true")]
         public void EachRuleRejectsWhatTheCodeRejects(bool throws, params string[] lines)
         {
